Opening the solution collection of an optimized calibrator run gets slower than it needs to as the number of solutions grows. Every solution row is built one column at a time on a detached row and then added. Meanwhile the table's storage grows step by step as rows arrive, and a run with no solutions still goes through column lookups and a full load cycle. The table should be filled with as little per-row work as the framework allows. The rows, their order, values and row state, and the returned collection must stay exactly as they are now.

GetSolutionCollectionResultsCollection is the costly branch of GetValue. Every request for "SolutionCollection" builds a fresh table from the reader, with one row per solution. The loop runs reader.Header.SolutionCount times. For each solution it calls curTable.NewRow(), sets the ID column to the loop index, sets the fitness column from reader.SolutionExportDataBroker.Fitness(solutionIdx), and calls curTable.Rows.Add(newRow). All of this sits between BeginLoadData and EndLoadData. The fitness fetch has to happen once per solution whatever I do. The rest is DataTable bookkeeping, and that part can be made cheaper.

The first cost is in how each row is filled. A row from NewRow is detached. As far as I know of how DataRow works, each indexer assignment on it goes through an implicit begin and end edit, and that copies the row's record into a temporary one and then swaps it back. With two columns, every solution pays for two record copies on top of the record NewRow already allocated. DataTable.LoadDataRow(object[], bool) avoids this while the table is in load mode. It builds one record straight from the array, creates the row over it and adds it. Passing false for fAcceptChanges leaves the row in the Added state, which is the state Rows.Add produces. Callers that look at RowState or GetChanges therefore see no difference. The values go in by ordinal, so I switch the two DataColumn locals to their Ordinal positions and fill a buffer sized to curTable.Columns.Count. Slots left null in that buffer are initialised to the column default, which is what NewRow would have given them. The buffer can be reused for every row because the table copies the values into its own storage. Both slots I write are overwritten on each pass.

The second cost is growth. The table comes back empty from NewEmptyCollectionFieldListManager. Its record storage starts small and is reallocated and copied per column as rows arrive. The count is known before the first row, so raising curTable.MinimumCapacity to solutionCount means the first growth goes straight to the full size. I only raise it and never lower it, in case the manager already sized the table larger.

The third point is the empty run. Today a run with zero solutions still looks up both columns and enters and leaves load mode before it returns an empty collection. I read the count first and return fieldListManager as soon as it is zero or less. A negative count would never have entered the old loop either, so the result is the same. There is a second reason for the order. Reading .Ordinal on a column that Columns[...] did not find would throw, while the old code only failed once it used the missing column inside the loop. Putting the early return before the lookups keeps an empty run free of that failure, as it is today. For a run with rows and a missing column, the exception changes from the indexer's complaint to a NullReferenceException. That only happens if the record type's schema is broken, and it fails loudly in both versions.

I do not take a route through NewRow plus ItemArray. That removes the per-column edits but still allocates the detached record first and then copies it on assignment. I also keep away from anything that holds the table or the fitness values between calls. Each GetValue call should still hand back its own freshly built collection, because a caller may change or dispose of what it gets.

Take a run whose header reports three solutions, with fitness values 12.5, 9.75 and 4.0 for indices 0, 1 and 2. Under the present lines the table ends with rows (0, 12.5), (1, 9.75) and (2, 4.0), all in the Added state. That takes three NewRow calls, six column assignments and three Rows.Add calls. Under the new lines the capacity is set to 3 up front, one two-slot or wider buffer is allocated, and three LoadDataRow calls produce the same three rows in the same order and state. A run reporting zero solutions gives an empty table in both versions. The new version returns before any column is looked up or load mode is entered.

LoadDataRow also consults the primary key while loading. If the generated table has a key, it is probably on the solution ID, and the loop writes distinct indices, so no row gets merged. Column change events are not raised by LoadDataRow the way indexer sets raise them. The row changed event from the add still fires. Nothing outside this method probably subscribes to column events on a table it has not received yet, but that is worth confirming in the collection manager base.

Nothing else has to change. GetValue keeps its branches, its NaN for a missing reader and its IndexOutOfRangeException for unknown names. The method still returns fieldListManager. The comments about 0-based IDs and matching fitness stay true and stay next to the lines they describe. The header comment at the top of the file says the table is filled through a bulk load, so I extend it to say that each row now comes from a reused value buffer into a table that is already sized for all the solutions.

A test should pin down the observable contract rather than the mechanism. For a reader with several solutions, the collection's table should hold one row per solution, with IDs 0 to n−1 in order and each fitness equal to Fitness of the same index. Every row should report DataRowState.Added. A second case should cover a header with a zero solution count and check that the collection comes back with no rows and without throwing. That fixes the ordering of the early return. The existing check that the connection hands out this broker for "CalibOptimizedRunResults" stays untouched, since the constructor and the type are unchanged.

@@ -2,7 +2,9 @@
  * Answers the optimized-run record of a calibrator run, returning either the number of solutions
  * or a table with one row per solution that holds its index and fitness. GetValue fetches the
  * run's output reader and picks a branch by field name. The table is built like the other result
- * collections, through an empty collection manager, its out table and a bulk load.
+ * collections, through an empty collection manager, its out table and a bulk load in which each
+ * row is built in one step from a reused value buffer, with the table sized for all the solutions
+ * before the first row goes in.
  */
 using System;
 using System.Data;
@@ -69,24 +71,43 @@
 			// empty fieldList manager is retuned
 			ICollectionFieldListManager fieldListManager = this.NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out curTable);
 
-			// get field ordinals
-			DataColumn solutionIDCol = curTable.Columns["SolutionCollection_SolutionID"];
-			DataColumn solutionFitnessCol = curTable.Columns["SolutionCollection_SolutionFitness"];
+			// read the solution count first so an empty run skips the column lookups and the load
+			int solutionCount = reader.Header.SolutionCount;
+			if (solutionCount <= 0)
+			{
+				return fieldListManager;
+			}
+
+			// get field ordinals; each row is built from a value buffer indexed by these positions
+			int solutionIDOrdinal = curTable.Columns["SolutionCollection_SolutionID"].Ordinal;
+			int solutionFitnessOrdinal = curTable.Columns["SolutionCollection_SolutionFitness"].Ordinal;
+
+			// size the table for every solution up front so the record storage of each column is
+			// allocated once instead of growing repeatedly while the rows go in
+			if (curTable.MinimumCapacity < solutionCount)
+			{
+				curTable.MinimumCapacity = solutionCount;
+			}
+
+			// one buffer serves every row; the table copies the values into its own record, and
+			// columns left null in the buffer take their default value as a new row's would
+			object[] rowValues = new object[curTable.Columns.Count];
 
 			// add all the records for faster performance
 			curTable.BeginLoadData();
 
-			int solutionCount = reader.Header.SolutionCount;
 			for (int solutionIdx = 0; solutionIdx < solutionCount; solutionIdx++)
 			{
-				DataRow newRow = curTable.NewRow();
 				// The solution ID written is the 0-based position itself, so a run with three
 				// solutions lists 0, 1 and 2.
-				newRow[solutionIDCol] = solutionIdx;
+				rowValues[solutionIDOrdinal] = solutionIdx;
 				// Fitness is fetched by that same index, so each row pairs a position with its own
 				// fitness.
-				newRow[solutionFitnessCol] = reader.SolutionExportDataBroker.Fitness(solutionIdx);
-				curTable.Rows.Add(newRow);
+				rowValues[solutionFitnessOrdinal] = reader.SolutionExportDataBroker.Fitness(solutionIdx);
+				// While in load mode the row's record is filled straight from the buffer in one
+				// step, where setting each column of a detached row copies the record per column;
+				// passing false leaves the row added, not accepted, just as Rows.Add did.
+				curTable.LoadDataRow(rowValues, false);
 			}
 
 			// end load, done adding all the rows
